Drop items depend on a strict call order: binder first, then build, then destroy. Breaking it today gives a bare null reference exception that names neither the item nor the skipped step, sometimes after the position has already changed or the view has already received the item. Such a call, or a build with a null mediator, should fail before changing anything, with an error saying which item is affected and what is missing. Also, a listener that throws while an item is destroyed must not leave the view alive or the subscribers attached; its exception should still reach the caller.

The header comment already states the rule: BinderInitialize must run before SetPosition, Build or Destroy, and Build must run before Destroy. Nothing in the methods enforces it. They dereference _binder and _dropItemMediator directly, so the rule only shows itself as a NullReferenceException. That exception says nothing about which item was involved or which earlier call was skipped, and those are the two facts a person needs when a scene holds many drops.

The failures are also not clean. SetPosition assigns Position first and only then calls the binder. On a fresh item without a binder, SetPosition with (1, 0, 2) leaves Position at (1, 0, 2) and then throws, so the item claims a place its view never heard about. With the check placed ahead of the assignment, the same call throws an InvalidOperationException while Position is still the zero vector, and the message says that SetPosition cannot run until BinderInitialize has run with a non-null argument.

Build has the same flaw in a different form. It hands the item to the view, stores the mediator and then registers. Given a valid binder and a null mediator, the view receives SetDropItemToView, the field is set to null, and Register throws. What remains is a view pointing at an item no mediator knows. I want both conditions tested before the view hears anything. A null mediator is a wrong argument, so ArgumentNullException with the parameter name fits it; a missing binder is a wrong state, so InvalidOperationException fits that. If both are missing, the argument is reported first. The existing order of view first and registration second has its own comment and reason, so I keep it.

Destroy needs both collaborators. Called on an item that was never built, it fails today at UnRegister, which is at least early, but the message is useless. If the binder is missing while the mediator is present, it gets further: the item is unregistered and the listeners are told before the binder call fails. Checking both up front makes either case fail with nothing done. I check the binder before the mediator because that follows the order in which they are supposed to be supplied, so the message points at the earliest missing step.

There is a second weakness in Destroy that concerns correct callers too. OnItemDestroy runs between the unregistration and the notice to the view. If a listener throws there, the binder never gets EDropItemLogicUnit.Destroy and Dispose never runs. The mediator has forgotten the item, yet its view is still standing and its events still hold their subscribers. Calling Destroy again is no proper remedy, because it unregisters a second time and runs into the same listener.

I solve that with try and finally, not with a catch. The class has no logging of its own and no way to judge whether a listener's failure matters, so swallowing it would hide a bug. With finally, the view is told, the subscribers are cleared, and the listener's exception still travels to the caller. The view notice gets its own try with Dispose in the inner finally, so a failure in the view does not keep the events alive either. Take a listener that throws InvalidOperationException: now the view stays and OnItemDestroy keeps its subscriber; afterwards the view receives Destroy, both events are null, and the same exception comes out.

Two limits of this are worth accepting. If the listener and the view both throw, the later exception replaces the earlier one, which is how nested finally blocks behave. And listeners that come after the throwing one in the invocation list are still skipped, as they are today. Calling each subscriber separately and collecting the errors would change what the caller catches, and the aim here is only that the item's own teardown completes.

For the ordering checks I prefer one private helper over repeating the test and the text in every method. It takes the collaborator, the call that should have supplied it and the call being attempted, and builds the message from the concrete type name, ItemType and Position. Since BackpackDropItem derives from this base, its own name appears in the text through GetType, and the position helps to tell one backpack from another. Using nameof for the call names keeps the text right if a method is renamed.

I considered rejecting null inside BinderInitialize as well. Today it stores whatever it gets without complaint, and the method is virtual, so some code may pass null to detach an item. Throwing there would break a call that currently succeeds. I leave it as it is, document that null is stored, and let the later calls report it; that is why the message asks for a non-null argument instead of claiming that the method never ran.

For callers that respect the order, nothing moves: the same binder and mediator calls happen in the same sequence, and Dispose still comes last. Each misuse that now gets a named error already failed with a null reference, so no working call starts to throw. Only code that catches NullReferenceException from these methods would notice a different type, and that is probably nobody. The header comment has to mention the early failure and the guaranteed last two steps.

Tests should use a small concrete subclass with a fake binder and mediator. They should pin that SetPosition without a binder throws and leaves Position alone, that Build with a null mediator sends no event to the binder, and that Destroy before Build neither raises OnItemDestroy nor reaches the view. One more should attach a throwing listener and assert that the binder still receives Destroy, that the original exception surfaces, and that a later RaiseOnItemChange reaches no old subscriber. A plain run through the full life of an item should confirm the call order.

@@ -2,8 +2,9 @@
  * Shared base for drop items: it holds type, position and the Value string, and links each item to
  * its view through a binder and to the mediator. BinderInitialize must run before SetPosition,
  * Build or Destroy, and Build must run before Destroy, because these use the binder and mediator
- * fields. Destroy unregisters the item, notifies listeners, tells the view, then clears all event
- * subscribers.
+ * fields; a call made too early throws before it changes anything. Destroy unregisters the item,
+ * notifies listeners, tells the view, then clears all event subscribers; a listener that throws
+ * does not stop the last two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,22 @@
             OnItemChange?.Invoke(dropItem);
         }
 
+        /// <summary>
+        /// Sets the binder that SetPosition, Build and Destroy need. Null is stored as given, and
+        /// those calls then throw until a binder is supplied.
+        /// </summary>
         public virtual void BinderInitialize(IBinder<EDropItemLogicUnit> binder)
         {
             _binder = binder;
         }
 
+        /// <summary>
+        /// Moves the item and its view. Position keeps its old value when no binder is set.
+        /// </summary>
         public void SetPosition(Vector3 position)
         {
+            EnsureSupplied(_binder, nameof(BinderInitialize), nameof(SetPosition));
+
             Position = position;
             _binder.InvokeEvent(EDropItemLogicUnit.SetPosition, position);
         }
@@ -73,6 +83,15 @@
 
         public void Build(IDropItemMediator dropItemMediator)
         {
+            // Both checks come first, so a rejected call never hands the view an unregistered item.
+            if (dropItemMediator == null)
+            {
+                throw new ArgumentNullException(nameof(dropItemMediator),
+                    $"{GetType().Name} ({ItemType}) cannot be built without a mediator.");
+            }
+
+            EnsureSupplied(_binder, nameof(BinderInitialize), nameof(Build));
+
             // Hands this item to the view before registering, so the view's DropItem is set by the
             // time the mediator knows the item.
             _binder.InvokeEvent(EDropItemLogicUnit.SetDropItemToView, this);
@@ -83,13 +102,30 @@
 
         public void Destroy()
         {
+            EnsureSupplied(_binder, nameof(BinderInitialize), nameof(Destroy));
+            EnsureSupplied(_dropItemMediator, nameof(Build), nameof(Destroy));
+
             _dropItemMediator.UnRegister(this);
-            OnItemDestroy?.Invoke();
-            _binder.InvokeEvent(EDropItemLogicUnit.Destroy, null);
 
-            // Dispose runs last so OnItemDestroy subscribers are notified before the events are
-            // cleared.
-            Dispose();
+            // A listener that throws must not leave the view alive for an item that is already
+            // unregistered, so the remaining steps run either way and the exception still surfaces.
+            try
+            {
+                OnItemDestroy?.Invoke();
+            }
+            finally
+            {
+                try
+                {
+                    _binder.InvokeEvent(EDropItemLogicUnit.Destroy, null);
+                }
+                finally
+                {
+                    // Dispose runs last so OnItemDestroy subscribers are notified before the
+                    // events are cleared.
+                    Dispose();
+                }
+            }
         }
 
         public void Dispose()
@@ -97,5 +133,18 @@
             OnItemChange = null;
             OnItemDestroy = null;
         }
+
+        /// <summary>
+        /// Throws when a collaborator that an earlier call has to supply is still missing.
+        /// </summary>
+        private void EnsureSupplied(object collaborator, string requiredCall, string attemptedCall)
+        {
+            if (collaborator == null)
+            {
+                throw new InvalidOperationException(
+                    $"{attemptedCall} cannot run on {GetType().Name} ({ItemType}, position {Position}): " +
+                    $"{requiredCall} has to run first with a non-null argument.");
+            }
+        }
     }
 }
